The neighbourhood test checks six figures as one packed text. When a figure is wrong, the reader has to count positions to find it, and a single empty amount blanks the whole row. Each figure should be checked under its own name, and each run should show only the end date that sets it apart, with every value still checked.

The first check joins six columns of coqtemporalsituacionporcolonia with spaces and compares the result with "3 1 812.40 1 1 350.50". Three of those figures are the digit 1, so the text alone does not say which count is PrediosCompleto, PrediosCorriente or PrediosRezagados. Joining with || also yields NULL as soon as one operand is NULL, and the last check shows that ImporteCompleto really can be NULL. If that happened in the June run, the comparison would be against DBNull and the five good figures would vanish from the failure message.

I want one assertion per column, with a small helper, Columna, that reads a named column of the 'COLONIA P256' row. Converting to numbers in C# is the obvious alternative, but the present check also pins the text form, 812.40 and 350.50 with two decimals, and a decimal comparison would let 350.5 through. Appending an empty string in SQL keeps the same conversion to text that the joined query relies on. A NULL stays NULL under it, so the closing DBNull check can use the same helper and means what it does now.

Suppose the June run leaves ImporteCompleto NULL and everything else right. Under the present lines the expected side is the six-figure text and the actual side is DBNull. Under the new lines "3" and "1" pass for TotalPredios and PrediosCompleto, and the failure falls on the line that names ImporteCompleto. If PrediosRezagados came out as 2, today's message shows "3 1 812.40 1 2 350.50" and leaves me counting positions; afterwards it is "1" against "2" on the PrediosRezagados line. An assertion still stops the test at the first mismatch, which is acceptable because that line names its column.

The calls have the same awkwardness: four ref locals are set up front and reused, though only hasta differs between the runs. Llena takes hasta and builds the other three afresh, so the March run no longer depends on what the first call may have left in its ref arguments. The dates stay 2026-06-30 and 2026-03-09, the source stays P256 and the year 2026. Seven short queries replace two, which is a negligible cost here. The test itself has to keep pinning all six June figures and the NULL amount when the period ends the day before the receipt.

@@ -27,15 +27,29 @@
    [Fact]
    public void TheNeighbourhoodCountsCompleteCurrentAndBehindPropertiesAndTheirAmounts( )
    {
+      Llena( new DateTime( 2026, 6, 30));
+      Assert.Equal( "3", Columna( "TotalPredios"));
+      Assert.Equal( "1", Columna( "PrediosCompleto"));
+      Assert.Equal( "812.40", Columna( "ImporteCompleto"));
+      Assert.Equal( "1", Columna( "PrediosCorriente"));
+      Assert.Equal( "1", Columna( "PrediosRezagados"));
+      Assert.Equal( "350.50", Columna( "ImporteRezagados"));
+      // A receipt dated after the period's end is not counted.
+      Llena( new DateTime( 2026, 3, 9));
+      Assert.Equal( DBNull.Value, Columna( "ImporteCompleto"));
+   }
+
+   private static void Llena( DateTime hasta )
+   {
       string fuente = "P256";
       short ejercicio = 2026;
-      DateTime desde = new DateTime( 2026, 1, 1), hasta = new DateTime( 2026, 6, 30);
+      DateTime desde = new DateTime( 2026, 1, 1);
       new pllenatablatemporalsituacionporcolonia().execute( ref fuente, ref ejercicio, ref desde, ref hasta);
-      Assert.Equal( "3 1 812.40 1 1 350.50", Site.Scalar( "SELECT TotalPredios || ' ' || PrediosCompleto || ' ' || ImporteCompleto || ' ' || PrediosCorriente" +
-            " || ' ' || PrediosRezagados || ' ' || ImporteRezagados FROM coqtemporalsituacionporcolonia WHERE NombreDeColonia = 'COLONIA P256'"));
-      // A receipt dated after the period's end is not counted.
-      hasta = new DateTime( 2026, 3, 9);
-      new pllenatablatemporalsituacionporcolonia().execute( ref fuente, ref ejercicio, ref desde, ref hasta);
-      Assert.Equal( DBNull.Value, Site.Scalar( "SELECT ImporteCompleto FROM coqtemporalsituacionporcolonia WHERE NombreDeColonia = 'COLONIA P256'"));
+   }
+
+   // The column of the neighbourhood's row as the database writes it in text; a NULL stays NULL.
+   private static object Columna( string columna )
+   {
+      return Site.Scalar( "SELECT " + columna + " || '' FROM coqtemporalsituacionporcolonia WHERE NombreDeColonia = 'COLONIA P256'");
    }
 }
